The wizard main node decides property defaults, property visibility and layout validation with the same checks written out several times: resolving the after-complete panel, testing for a SanFranciscoCard form with a title, fetching the designer settings and reporting layout problems. A rule changed in one copy can easily be missed in another, and the designer would then show inconsistent properties or messages. Each rule should be stated once and the methods should read plainly. Defaults, visibility answers, validation messages, their severity and their order must all stay exactly as they are today.

The node answers three kinds of designer question here: what a property defaults to, whether it is shown, and whether the chosen layout is acceptable. None of the answers looks wrong to me. The trouble is that they are built from a handful of rules, each spelled out in full wherever it is needed, so the code gives no hint that two expressions are meant to be the same rule.

The after-complete panel is the clearest case. GetDefaultValue checks AfterCompletePanel for null, calls Find with the model and casts the result to WebPanel. IsVisibleProperty repeats the null check and the Find call to compute its visible flag. Both ask what the reference currently points at; they only differ in what they do with the result. One method that returns the resolved object or null serves both, with the WebPanel cast left to the title default, the only place that needs it.

That cast has to stay where it is. Visibility accepts any object that resolves, while the default title needs something that is a WebPanel. If I moved the cast into the shared lookup, a reference resolving to another kind of object would start hiding AfterCompletePanelAsNewStep. So the lookup returns a KBObject, and the default for AfterCompletePanelTitle narrows it afterwards. The explicit KBObject cast follows what the layout validation already does with Find; I assume the AfterCompletePanel reference behaves like the layout reference there, which is probably so but should be confirmed by a build.

The generator test is repeated more. SectionClass, the pair IconImage and Collapsible, and StartCollapsed each call Settings.Find on the root node and compare with SanFranciscoCard, twice negated and once not. Two of those also require a non-empty Title. I want one method for the generator test and a second, built on it, for the generator plus the title. StartCollapsed then reads as that combined condition and Collapsible, which is what its comment already says in words.

Taking a SanFranciscoCard form with Title "Step" and Collapsible false, the present lines for StartCollapsed evaluate the negated generator test as false and the empty-title test as false, skip the early return and return Collapsible, giving false. The new expression finds the combined condition true and then returns Collapsible, again false. With Title "" the present lines return false early, and the new expression stops at the title with false. IconImage on the first form is true under both.

IsVisibleProperty also has an odd shape. It resolves the panel before looking at the name, handles AfterCompletePanelAsNewStep in a separate if, and only then enters the switch. Once the lookup is a method, that name can be an ordinary case beside the others, and the early flag disappears. As a consequence, asking about SectionClass no longer resolves a panel it never uses. The two names that depend on the panel still resolve it on every query, so their answers keep following the current model.

For AfterCompletePanelTitle I keep the order of the operands: the panel is resolved first and AfterCompletePanelAsNewStep is read only when it exists. Reversing them would give the same boolean and might save a lookup, but I have no reason to change what is read when. The comment above the method describes every name as checked against a shared flag, which stops being accurate, so it has to be reworded to talk about the panel resolving.

In GetDefaultValue, four expressions fetch WebPanelDesignerSettings from Part in full. The tempting alternative is a local at the top of the method, but that would fetch settings even for AfterCompletePanelTitle, which does not use them, and for names that are not handled. A small method keeps the fetch inside the cases that want it. Nor do I store the settings in a field: a default should reflect the settings at the moment it is asked for, as it does now.

The SectionClass default builds a ClassType in both branches of an if, differing only in the setting passed. Making the setting the conditional part puts the real decision in one expression. With Title "" the present lines pass WizardSectionWithoutTitleClass, and with Title "Data" they pass WizardSectionClass; the new expression picks the same one each time. It does rely on the two settings sharing a type, which their names and use suggest, and which the compiler will settle.

On validation, the layout reference is checked for null and reports NoLayout_ErrorMessage, then the resolved object is checked for null and reports the same message. The existing comment says outright that both situations produce the same error. Resolving to null when the reference is unset lets the second check cover both. For an unset reference, the present lines add one error and return false before any Find call; afterwards, Find is still not called, layout is null, and the remaining check raises that same error with the same message and level.

The two layout warnings differ only in message format. Both format in the layout name, use MessageLevel.Warning and attach the same two positions. I prefer to choose the format first and emit the warning in one place, rather than add a separate warning method, because the choice and its only use sit side by side and no other caller needs it. The else-if has to survive, since the layout-type check must run only for an object flagged as a layout; otherwise an unflagged object could pick up the type message instead. A null format means nothing to report, so a proper Container layout adds no warning, as today.

ShouldContainConditionalStep asks for the WizardStepsNode child twice, once to test it and once to use it. Holding it in a local makes it plain that the tested node is the one searched. The condition on the steps themselves does not change, which matters because other parts of the class branch on this method when they assemble commands, and code generation goes through LoadStepMethodToCall with both true and false.

All the new methods are private, and the public signatures stay as they are, so callers have nothing to adjust. As the class is partial, I pick names specific enough that a clash with another part is unlikely, though a build has to confirm that too. I make them methods rather than properties because a designer node probably has its properties inspected by the framework, and I do not want a helper mistaken for something a user can set.

Tests should pin the answers rather than the structure. For visibility, that means each handled name with the panel unset, unresolvable and resolved, and the card properties across SanFranciscoCard and another generator, with and without a title. The title default deserves a case where the reference resolves to something other than a WebPanel: visible as a new step, yet with a null default title. For validation, an unset and an unresolvable layout should each yield exactly one error, and an unflagged layout and a non-Container layout exactly one warning each, with their own message.

@@ -114,6 +114,34 @@
 	[MethodDef("LoadConditionalStepControler", MethodType_Enum.Inline, MethodVisibilityType_Enum.Hidden, "'LoadConditionalStepController({InternalName})'", true)]
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
 	{
+		// Fetches the model's designer settings on every call, so a default follows the settings as
+		// they stand when it is asked for.
+		private WebPanelDesignerSettings GetWizardDesignerSettings()
+		{
+			return Part.GetSettingsProperties<WebPanelDesignerSettings>();
+		}
+
+		// Resolves the AfterCompletePanel reference against the model on every call. The result is
+		// null when no reference is set or when it does not resolve, and it can be an object that
+		// is not a WebPanel.
+		private KBObject FindAfterCompletePanel()
+		{
+			return AfterCompletePanel != null ? (KBObject)AfterCompletePanel.Find(Part.Model) : null;
+		}
+
+		// Compares against the generator found for the root WebFormNode.
+		private bool IsSanFranciscoCardForm()
+		{
+			return Jalnora.SELDAZO.ObjectDesigner.SELDAZOFlow.Settings.Find(Part.RootNode as WebFormNode) == WebFormGenerators_Enum.SanFranciscoCard;
+		}
+
+		// The icon and collapse properties make sense only on a SanFranciscoCard form whose section
+		// has a title.
+		private bool IsTitledSanFranciscoCardForm()
+		{
+			return IsSanFranciscoCardForm() && !String.IsNullOrEmpty(Title);
+		}
+
 		// Returns true for every name it handles, so a caller never sees false from here. A name
 		// outside the switch throws instead of reporting that no default exists.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -123,28 +151,25 @@
 				// The default layout comes from the model's designer settings, not from anything
 				// stored on the node.
 				case "ResponsiveLayoutObject":
-					value = Part.GetSettingsProperties<WebPanelDesignerSettings>().WizardResponsiveLayout;
+					value = GetWizardDesignerSettings().WizardResponsiveLayout;
 					break;
 				case "AfterCompletePanelTitle":
 					// The result is null in three cases: no reference is set, the reference does
 					// not resolve in the model, or it resolves to something that is not a
 					// WebPanel.
-					WebPanel afterCompletePanel = AfterCompletePanel != null ? AfterCompletePanel.Find(Part.Model) as WebPanel : null;
-					if (afterCompletePanel != null)
-						value = afterCompletePanel.Description;
-					else
-						value = null;
+					WebPanel afterCompletePanel = FindAfterCompletePanel() as WebPanel;
+					value = afterCompletePanel != null ? afterCompletePanel.Description : null;
 					break;
 				// The class depends only on whether Title is empty. For example, Title "" picks
 				// WizardSectionWithoutTitleClass, while Title "Data" picks WizardSectionClass.
 				case "SectionClass":
-					if (String.IsNullOrEmpty(Title))
-						value = new ClassType(Part.Model, Part.GetSettingsProperties<WebPanelDesignerSettings>().WizardSectionWithoutTitleClass);
-					else
-						value = new ClassType(Part.Model, Part.GetSettingsProperties<WebPanelDesignerSettings>().WizardSectionClass);
+					WebPanelDesignerSettings settings = GetWizardDesignerSettings();
+					value = new ClassType(Part.Model, String.IsNullOrEmpty(Title)
+						? settings.WizardSectionWithoutTitleClass
+						: settings.WizardSectionClass);
 					break;
 				case "IconImage":
-					value = Part.GetSettingsProperties<WebPanelDesignerSettings>().WizardIconImage;
+					value = GetWizardDesignerSettings().WizardIconImage;
 					break;
 				default:
 					// Adding a property that uses defaults requires a case here, or querying it
@@ -154,43 +179,32 @@
 			return true;
 		}
 
-		// Every property name is checked against the same resolvable-panel flag or against the
-		// root form's generator setting. Unknown names throw.
+		// Every property name depends either on the after-complete panel resolving in the current
+		// model or on the root form's generator setting. Unknown names throw.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// The reference is resolved against the model on every call, so the answer follows the
-			// current model contents.
-			bool visible = AfterCompletePanel != null && AfterCompletePanel.Find(Part.Model) != null;
-
-			// This name is handled before the switch because it depends only on the panel
-			// resolving.
-			if (propertyName == "AfterCompletePanelAsNewStep")
-				return visible;
-
 			switch (propertyName)
 			{
+				case "AfterCompletePanelAsNewStep":
+					// This depends only on the panel resolving, whatever kind of object it is.
+					return FindAfterCompletePanel() != null;
 				case "AfterCompletePanelTitle":
 					// The title is offered only when the panel resolves and the user has chosen to
 					// show it as a new step.
-					return visible && AfterCompletePanelAsNewStep;
+					return FindAfterCompletePanel() != null && AfterCompletePanelAsNewStep;
 				case "SectionClass":
-					// This compares against the generator found for the root WebFormNode, so
-					// SectionClass is visible only for SanFranciscoCard forms.
-					return Jalnora.SELDAZO.ObjectDesigner.SELDAZOFlow.Settings.Find(Part.RootNode as WebFormNode) == WebFormGenerators_Enum.SanFranciscoCard;
+					// SectionClass is visible only for SanFranciscoCard forms, with or without a
+					// title.
+					return IsSanFranciscoCardForm();
 				case "IconImage":
 				case "Collapsible":
 					// For example, a SanFranciscoCard form with Title "Step" shows both
 					// properties. Any other generator hides them whatever the title.
-					if (Jalnora.SELDAZO.ObjectDesigner.SELDAZOFlow.Settings.Find(Part.RootNode as WebFormNode) != WebFormGenerators_Enum.SanFranciscoCard)
-						return false;
-					return !String.IsNullOrEmpty(Title);
+					return IsTitledSanFranciscoCardForm();
 				case "StartCollapsed":
 					// StartCollapsed adds a third requirement on top of the same two checks, and
 					// becomes visible only when Collapsible is true.
-					if (Jalnora.SELDAZO.ObjectDesigner.SELDAZOFlow.Settings.Find(Part.RootNode as WebFormNode) != WebFormGenerators_Enum.SanFranciscoCard
-						|| String.IsNullOrEmpty(Title))
-						return false;
-					return Collapsible;
+					return IsTitledSanFranciscoCardForm() && Collapsible;
 				default:
 					// Any property routed here must have a case above, or the designer gets an
 					// exception.
@@ -206,7 +220,8 @@
 			// An unset reference and a reference that no longer resolves both produce the same
 			// no-layout error.
 			KBObjectReference referencePath = ResponsiveLayoutObject;
-			if (referencePath == null)
+			KBObject layout = referencePath != null ? (KBObject)referencePath.Find(Part.Model) : null;
+			if (layout == null)
 			{
 				output.Add(new OutputError(Constants.WebPanelDesigner.Wizard.NoLayout_ErrorMessage, MessageLevel.Error, new IPosition[]
 				{
@@ -215,31 +230,24 @@
 				return false;
 			}
 
-			KBObject layout = (KBObject)referencePath.Find(Part.Model);
-			if (layout == null)
-			{
-				output.Add(new OutputError(Constants.WebPanelDesigner.Wizard.NoLayout_ErrorMessage, MessageLevel.Error, new IPosition[]
-				{
-					new FormDesignerPosition(this)
-				}));
-				return false;
-			}
-
 			// An object that is not flagged as a layout gives only a warning. Because of the
 			// else-if, the layout-type check runs only when that flag is true.
+			string layoutWarning = null;
 			if (!layout.GetPropertyValue<Boolean>(global::SELDAZO.Packages.SELDAZOCommonProperties.PropertiesConstants.IsLayout))
 			{
-				output.Add(new OutputError(string.Format(Constants.WebPanelDesigner.Wizard.BadLayout_ErrorMessage, layout.Name), MessageLevel.Warning, new IPosition[]
-				{
-					new FormDesignerPosition(this),
-					new UrlPosition(@"http://wiki.tools.example/docs/servlet/hwikibypageid?20802", Constants.ResponsiveLayoutFromDesigner)
-				}));
+				layoutWarning = Constants.WebPanelDesigner.Wizard.BadLayout_ErrorMessage;
 			}
 			else if (layout.GetPropertyValue<LanviRa.Utils.Constants.LayoutType_Enum>("LanviRa_LayoutType") != LanviRa.Utils.Constants.LayoutType_Enum.Container)
 			{
 				// A layout whose LanviRa_LayoutType is anything other than Container is accepted
 				// but warned about.
-				output.Add(new OutputError(string.Format(Constants.WebPanelDesigner.Wizard.BadLayoutType_ErrorMessage, layout.Name), MessageLevel.Warning, new IPosition[]
+				layoutWarning = Constants.WebPanelDesigner.Wizard.BadLayoutType_ErrorMessage;
+			}
+
+			// Both warnings take the layout name and point at the same positions.
+			if (layoutWarning != null)
+			{
+				output.Add(new OutputError(string.Format(layoutWarning, layout.Name), MessageLevel.Warning, new IPosition[]
 				{
 					new FormDesignerPosition(this),
 					new UrlPosition(@"http://wiki.tools.example/docs/servlet/hwikibypageid?20802", Constants.ResponsiveLayoutFromDesigner)
@@ -307,9 +315,10 @@
 		// when there is no steps node or that node has no steps.
 		public bool ShouldContainConditionalStep()
 		{
-			if (GetChildByType<WizardStepsNode>() == null)
+			WizardStepsNode stepsNode = GetChildByType<WizardStepsNode>();
+			if (stepsNode == null)
 				return false;
-			return (GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>().Any(w => WebPanelDesignerUtilities.GetConditionType(w) != ConditionType.Pass
+			return (stepsNode.GetChildrenByType<WizardStepNode>().Any(w => WebPanelDesignerUtilities.GetConditionType(w) != ConditionType.Pass
 																			 || !String.IsNullOrEmpty(WebPanelDesignerUtilities.GetConditionText(w))));
 		}
 
